When a delete is refused, the manager answers only with false. The validation step has already collected the errors and warnings that explain the refusal, but they are discarded, so the calling code can tell the user nothing beyond "not deleted". Callers should be able to ask for a delete and also receive everything validation found, whether or not the delete goes ahead, with an empty result when nothing was found. The existing ways of deleting must keep their signatures and outcomes. The comments on deleting should also state plainly how warnings are treated when no confirmation callback is given.

Delete builds a fresh list of IValidationResult, hands it to OnDeleteValidation, and returns false as soon as any entry has Severity.Error. The list is a local variable, so whatever a derived manager wrote into it disappears when the method returns. The caller is left with a bare false, although the manager knew exactly which rule stood in the way a moment earlier.

The warnings callback does not fill that gap. The error check comes straight after validation and returns before any confirmation is sought, so errors, the results that always block, never reach the callback. The one-argument Delete passes null for the callback, so a caller using it hears about neither kind. A false from the two-argument form is ambiguous as well: it can mean an error or a declined warning.

I add a third form of Delete that takes the same item and callback and also hands the results back through an out parameter. The two-argument form becomes a thin call to it that discards the results. Validation therefore still runs once per delete, and there is only one set of rules for when a delete is refused. A separate method that merely validates would be an alternative, but a caller wanting reasons would then run validation twice, and the second answer could differ from the one that decided the delete. Throwing an exception that carries the errors would break callers that rely on false.

The out parameter is typed as IReadOnlyList<IValidationResult>, not List. OnDeleteValidation keeps its List parameter, because derived managers override it with that signature and need to add to it. Outside the manager the results are there to be read, and the narrower type says so. I assign the out value immediately after validation and before the error check, so every later return, true or false, carries the same findings. If a derived validation throws, the exception passes through just as it does today and no findings are delivered.

Take an item whose derived validation adds a single error. Today Delete(item, null) returns false and the error is lost. With the new form, Delete(item, null, out findings) returns false as well, but findings holds one entry with Severity.Error and whatever detail the validator put in it. The existing call with two arguments still returns false for that item.

Now take an item for which validation adds nothing. The list is empty, the error check does not match, and findings comes back with a count of 0, never null, so a caller can loop over it without a check. An item that only draws a warning also gets past the error check; with a null callback nobody is asked, and the new form at least lets the caller see that the warning was there.

Some comments need attention too. The present one says warnings block the delete unless the callback sets Proceed, which reads as if a null callback would block it; the parameter documentation for the callback is empty. I reword the first and fill in the second, and add a remark to the one-argument form. The comment in OnDeleteValidation should also tell authors of derived managers that their results can now reach the caller, since the wording of a result starts to matter. The managers for line templates that call base.Delete with a single argument bind as before, because the new form needs three. I leave the IBusinessObjectManager interface alone, so code that holds only the interface does not gain the new form yet; widening it would probably affect other implementers.

A test should use a small derived manager whose OnDeleteValidation adds chosen results. It should pin down that an error gives false with that error in the findings, that no results give an empty list, that a declined warning gives false with the warning reported, that the two-argument form returns the same value as the new one for each case, and that the one-argument form returns the same value as the new one with a null callback. It is also worth counting the calls to OnDeleteValidation, to fix that each delete validates exactly once.

@@ -210,6 +210,10 @@
         /// <returns>
         /// false if the item cannot be deleted, true if it was successfully deleted.
         /// </returns>
+        /// <remarks>
+        /// Only errors block this overload, as nobody is asked to confirm warnings. Use the overload
+        /// that returns the findings to learn why an item was refused.
+        /// </remarks>
         public bool Delete(TInterface itemToDelete)
         {
             return this.Delete(itemToDelete, null);
@@ -221,15 +225,45 @@
         /// <param name="itemToDelete">
         /// The item that is to be deleted from the database.
         /// </param>
-        /// <param name="warningsConfirmationCallback"></param>
+        /// <param name="warningsConfirmationCallback">
+        /// Called to confirm any warnings; when null, warnings do not block the delete.
+        /// </param>
         /// <returns>
         /// false if the item cannot be deleted, true if it was successfully deleted.
         /// </returns>
         public bool Delete(TInterface itemToDelete, WarningsConfirmationDelegate warningsConfirmationCallback)
         {
-            // Errors block the delete; warnings block it unless the callback sets Proceed.
+            return this.Delete(itemToDelete, warningsConfirmationCallback, out _);
+        }
+
+        /// <summary>
+        /// Delete the passed in business object from the database and report what validation found.
+        /// </summary>
+        /// <param name="itemToDelete">
+        /// The item that is to be deleted from the database.
+        /// </param>
+        /// <param name="warningsConfirmationCallback">
+        /// Called to confirm any warnings; when null, warnings do not block the delete.
+        /// </param>
+        /// <param name="findings">
+        /// All errors and warnings raised by the delete validation, whether or not the item was
+        /// deleted. Empty when there were none.
+        /// </param>
+        /// <returns>
+        /// false if the item cannot be deleted, true if it was successfully deleted.
+        /// </returns>
+        public bool Delete(
+            TInterface itemToDelete,
+            WarningsConfirmationDelegate warningsConfirmationCallback,
+            out IReadOnlyList<IValidationResult> findings)
+        {
+            // Errors block the delete; warnings block it only when a callback is given and does
+            // not set Proceed.
             var validationResults = new List<IValidationResult>();
             this.OnDeleteValidation(itemToDelete, validationResults);
+
+            // Set before any return so that a refused delete reports its reasons too.
+            findings = validationResults;
             if (validationResults.Any(v => v.Severity == Severity.Error))
             {
                 return false;
@@ -254,7 +288,9 @@
 
         protected virtual void OnDeleteValidation(TInterface itemToDelete, List<IValidationResult> validationResults)
         {
-            // Do additional validation here by overriding this in derived classes.
+            // Do additional validation here by overriding this in derived classes. Results added
+            // to the list can be handed back to the caller of Delete, so they should explain
+            // themselves.
         }
 
         protected virtual void OnBeforeItemDelete(TInterface itemToDelete)
